When a trunked department is added to a favorites system that already has a department of the same name, the existing one is reused as it stands. If it was set up without a location, it stays without one, although the database department has coordinates, a range or rectangles to offer. Location-based selection then has nothing to work with. A reused department with no coverage should receive the database department's coverage, including its location type, and count as modified. Coverage already entered must stay untouched. Everything copied should come from the department passed in.

The two-argument AppendFavorite looks up the favorite group by name with GetFaveGroup and does all its copying inside the branch where that lookup gives null. A group that is found goes straight to the return. That protects a favorite which already has settings, but it also means that a favorite group with no location gains nothing when the matching database group is added to it.

Such a group is easy to get. CreateFavorites hands back a plain new flTGroup with only its Parent assigned, so a department made that way begins with whatever the constructor sets up. If the user gives it the name of a database department and then adds that department, the name matches, the null branch is skipped, and the latitude, longitude, range and rectangles on the database side are dropped without a word.

Take a favorite group called Police with starting values and no rectangles, and a database group Police with latitude 41.5, longitude -87.6, range 10 and one rectangle. Today GetFaveGroup returns the existing group, the condition is false, and the caller gets it back still at its starting position and with zero rectangles. With the new else branch, FillMissingCoverage finds no coverage on the favorite and some on the source, so the favorite ends with 41.5, -87.6, 10, the source's location type and one cloned rectangle, and Modified is true.

The obvious alternative is to refresh coverage every time a group is reused. I reject that because reuse goes by name alone. Someone may have narrowed the range on purpose, and two database groups may share a name; in both cases the latest add would overwrite a location that is in use. Filling only what is wholly missing never destroys a value the user can be relying on.

Merging the rectangles of both groups is another possibility, but it needs a dependable way to tell whether two rectangles are equal, or repeated adds would pile up copies. It also leaves open what to do with two different circles. A rule that acts only on a group without coverage needs neither answer, and it settles by itself: once the coverage is filled, the next add sees it and stops.

I treat coverage as one unit and do not fill field by field. A latitude from one group combined with a range from another describes a place that neither group meant. So HasCoverage answers true as soon as there is one rectangle or one position item that has moved from its starting value, and in that case nothing at all is copied. A user who has typed only a range therefore keeps exactly that.

The location type needs separate thought. I leave it out of PositionItems, because choosing a type does not put the group anywhere; a favorite with a type but no coordinates and no rectangles still has no coverage. When coverage is filled, though, the type has to travel with it, since a position or a set of rectangles carried over under the wrong type would probably be misread. CopyPosition therefore writes LocType after the three position items, and a type picked earlier on an otherwise empty group is replaced.

To decide what counts as unset I do not want to hard-code zero, because the starting values belong to the item classes and to the constructors. Comparing with a freshly built group avoids the guess: a new flTGroup for the favorite side and a new hpdbTGroup for the database side. The new-group branch already builds an flTGroup and adds it to TGroupList as a separate step, so a throwaway instance should not appear in the system. I expect the constructor to have no other side effect, but that still has to be checked.

The comparison works on the text from ToHpdbString, and text can differ while the number does not. Suppose a new group writes its latitude as 0.000000 and a favorite gives 0. A plain string comparison would call that a location and block the fill. IsPositionSet parses both with the invariant culture, gets 0 and 0, and reports it as unset; with 41.5 against 0.000000 it reports it as set. Blank text counts as unset, and if either side is not a number the strings are compared directly. This needs System.Globalization among the imports.

The source is checked as well. If the database group has no coverage either, copying would only write starting values over starting values and mark the favorite as modified for nothing. FillMissingCoverage returns in that case before it touches anything. The same check makes it harmless to pass a favorite group that resolves to itself: either it has coverage and the first test returns, or it has none and the second one does, so the rectangle list is never extended while it is being walked.

There is an awkwardness in the branch for new groups that I want to settle at the same time. It takes the field values and Avoid from the current instance, while the name and the rectangles come from the hpdbGroup argument. The channel class calls this method on a group and passes that same group, so the two sources agree there. The new helpers read from the argument, and leaving the rest on the instance would make the mixture worse, so every read moves to hpdbGroup. The result is the same whenever both are one object.

For a new group the positional copy stays, including the way the ID values and DummyAvoid land, because what is later saved may depend on it. The rectangle loop moves into CopyRectangles so that both paths clone in one way, still handing FaveSystem to Clone as the present loop does. Avoid is deliberately not part of the fill: a reused group that the user has avoided, or has not, keeps that choice, since it says nothing about where the group is.

Because the fill sits in the two-argument method, it takes effect both when a whole department is added and when a single channel is, as the channel class goes through the same method to get its group. I think that is right: a channel placed in a department without a location has the same problem as fifty of them. The signatures and the returned group do not change, so callers need no adjustment.

Tests should pin down four cases. A favorite group with starting values takes position, type and rectangles from a database group of the same name and becomes modified. A favorite with its own latitude, or with a single rectangle, keeps all its coverage after the add. Adding the same group twice leaves the rectangle count where the first add put it. And when neither side has coverage, a favorite whose Modified was false is still unmodified after this method returns. A check that a brand-new group still gets its name, Avoid and rectangles would cover the rewritten branch.

@@ -3,10 +3,12 @@
  * channels. ReadFile attaches Rectangle and TGID lines, and WriteFile writes them after the group
  * row. Avoid-file entries are routed to a channel by their second field. AppendFavorite builds the
  * favorites path (system, group, then each channel) and reuses any group or channel that already
- * exists.
+ * exists. A reused group without any coverage takes over the position, location type and
+ * rectangles of the database group; coverage that it already has is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -47,12 +49,44 @@
 				};
 			}
 		}
+		/// <summary>
+		/// The items that place the circle of the group. LocType is left out, because a location
+		/// type alone does not put the group anywhere.
+		/// </summary>
+		private ItemClass[] PositionItems
+		{
+			get
+			{
+				return new ItemClass[] { Latitude, Longitude, GpsRange };
+			}
+		}
 		internal override ItemClass[] EditorItems
 		{
 			get
 			{
 				return new ItemClass[] { NameTag, Avoid, QuickKey };
 			}
+		}
+		/// <summary>
+		/// True when the group has a rectangle, or when any position item has moved away from its
+		/// starting value. blankGroup is a newly created group that supplies the starting values.
+		/// </summary>
+		private bool HasCoverage(hpdbTGroup blankGroup)
+		{
+			if (Rectangles.Any())
+			{
+				return true;
+			}
+			ItemClass[] items = PositionItems;
+			ItemClass[] blankItems = blankGroup.PositionItems;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (IsPositionSet(items[i].ToHpdbString(), blankItems[i].ToHpdbString()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// チャンネル数
@@ -122,6 +156,26 @@
 			{
 				tgid.WriteAvoidFile(hFile);
 			}
+		}
+
+		/// <summary>
+		/// Compares a position value with its starting value. Numbers are compared as numbers, so
+		/// that "0" and "0.000000" count as the same position.
+		/// </summary>
+		private static bool IsPositionSet(string text, string blankText)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			double value;
+			double blankValue;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& double.TryParse(blankText, NumberStyles.Float, CultureInfo.InvariantCulture, out blankValue))
+			{
+				return value != blankValue;
+			}
+			return text != blankText;
 		}
 
 		public static List<string> GetFileItemTags()
@@ -135,13 +189,14 @@
 
 		public flTGroup AppendFavorite(flTrunk FaveSystem, hpdbTGroup hpdbGroup)
 		{
-			// Groups are reused by exact name, so each name appears once per favorite system;
-			// fields and rectangles are copied only for a new group.
+			// Groups are reused by exact name, so each name appears once per favorite system.
+			// A new group takes all fields and rectangles; a reused group takes only the
+			// coverage, and only when it has none of its own.
 			flTGroup FaveTGroup = FaveSystem.GetFaveGroup(hpdbGroup.NameTag.ToString());
 			if (FaveTGroup == null)
 			{
 				FaveTGroup = new flTGroup(FaveSystem);
-				ItemClass[] items = FileItems;
+				ItemClass[] items = hpdbGroup.FileItems;
 				ItemClass[] faveItems = FaveTGroup.FileItems;
 				// Both layouts have nine slots and are copied by position. ID values land in
 				// Reserve slots, and DummyAvoid lands in Avoid before the real Avoid value
@@ -150,13 +205,14 @@
 				{
 					faveItems[i].FromHpdb(items[i].ToHpdbString());
 				}
-				foreach (var rect in hpdbGroup.Rectangles)
-				{
-					FaveTGroup.Rectangles.Add(rect.Clone(FaveSystem));
-				}
-				FaveTGroup.Avoid.FromHpdb(Avoid.ToHpdbString());
+				CopyRectangles(FaveSystem, FaveTGroup, hpdbGroup);
+				FaveTGroup.Avoid.FromHpdb(hpdbGroup.Avoid.ToHpdbString());
 				FaveTGroup.Modified = true;
 				FaveSystem.TGroupList.Add(FaveTGroup);
+			}
+			else
+			{
+				FillMissingCoverage(FaveSystem, FaveTGroup, hpdbGroup);
 			}
 			return FaveTGroup;
 		}
@@ -184,9 +240,51 @@
 
 		public override SntlDB_Node CreateFavorites(SntlDB_Node Parent)
 		{
+			// Only the starting values are set here; AppendFavorite can fill the coverage in later.
 			SntlDB_Node faveItem = new flTGroup();
 			faveItem.Parent = Parent;
 			return faveItem;
+		}
+		/// <summary>
+		/// Gives a reused favorite group the coverage of the database group. Coverage is handled as
+		/// one unit: if the favorite has any part of it, nothing is copied, so that a position is
+		/// never mixed from two groups.
+		/// </summary>
+		private static void FillMissingCoverage(flTrunk FaveSystem, flTGroup FaveTGroup, hpdbTGroup hpdbGroup)
+		{
+			if (FaveTGroup.HasCoverage(new flTGroup(FaveSystem)))
+			{
+				return;
+			}
+			// Without coverage in the database there is nothing to give, and the favorite must
+			// not be marked as modified.
+			if (!hpdbGroup.HasCoverage(new hpdbTGroup()))
+			{
+				return;
+			}
+			CopyPosition(FaveTGroup, hpdbGroup);
+			CopyRectangles(FaveSystem, FaveTGroup, hpdbGroup);
+			FaveTGroup.Modified = true;
+		}
+		/// <summary>
+		/// Copies the circle together with the location type that tells how to read the coverage.
+		/// </summary>
+		private static void CopyPosition(hpdbTGroup FaveTGroup, hpdbTGroup hpdbGroup)
+		{
+			ItemClass[] items = hpdbGroup.PositionItems;
+			ItemClass[] faveItems = FaveTGroup.PositionItems;
+			for (int i = 0; i < items.Length; i++)
+			{
+				faveItems[i].FromHpdb(items[i].ToHpdbString());
+			}
+			FaveTGroup.LocType.FromHpdb(hpdbGroup.LocType.ToHpdbString());
+		}
+		private static void CopyRectangles(flTrunk FaveSystem, flTGroup FaveTGroup, hpdbTGroup hpdbGroup)
+		{
+			foreach (var rect in hpdbGroup.Rectangles)
+			{
+				FaveTGroup.Rectangles.Add(rect.Clone(FaveSystem));
+			}
 		}
 		public override bool CheckDuplicationNameTag(string name, bool bExceptMe)
 		{
